Batch renaming depends on the order of the selection. When Revit needs names to be unique, a new name can clash with the current name of another element in the same batch. That element may be about to get a different name, but if it comes later in the list, the earlier rename is refused and reported as failed, even though the whole set could be renamed. The renamer should handle such chains no matter how the elements were picked. Only names that still clash once everything else has been renamed should be reported, with the same kind of message as today.

Today `Rename` opens one transaction and walks `targets` once. For each element it builds the new name with `NewName`. If the name is unchanged it counts it in `unchanged`. Otherwise it sets `e.Name` inside a try. A refused name goes into `failed` straight away as "Id (old → new): message", and the loop moves on. Every element gets exactly one attempt, at its own position in the list.

That single attempt is the weakness. For categories where Revit enforces unique names, views for example, setting a name that another element still holds is refused. The batch itself often creates that situation. Say two views are named "A" and "AA", and the user finds "A" and replaces it with "AA". `NewName` gives "AA" for the first view and "AAAA" for the second. In the current order the first view asks for "AA" while the second still has it, so it fails. The second view then becomes "AAAA". The summary reports one renamed and one failure. If the selection had been in the opposite order, both would have gone through. The result should not depend on the order of the selection.

I want to keep the single transaction and all the bookkeeping around it. First I compute the new names and the unchanged count in one pass, as now, but I collect the changed ones as pending renames instead of setting them at once. Then I try the pending renames in passes. Each success increments `renamed`. Each refusal keeps the element for the next pass and remembers its latest exception message. The loop stops when nothing is pending, or when a whole pass gets no rename through. That condition bounds the number of passes by the number of pending elements, because every further pass must clear at least one. Whatever is still pending at the end goes into `failed` in its original order, with the same "Id (current name → new name): message" text. The name printed is the element's name at that point, which is still its old name because the set was refused.

I also considered the obvious alternative of sorting the targets so that elements freeing a name go first. That means predicting which names clash, and only Revit knows the uniqueness rules per category. Retrying lets Revit decide and costs nothing when nothing is refused. A two-phase scheme with temporary names would also solve true swaps. But it needs a made-up intermediate name that could itself clash, and it touches every element twice, which is more than this problem needs.

Edge cases. A genuine cycle, such as "A"→"B" together with "B"→"A", is refused on the first pass. The next pass makes no progress, so both end up in `failed`, exactly as today. An element that always throws, for a read-only name or a bad character, is attempted once per pass until the loop stops. It is reported once, with its last message. An element that succeeds on a later pass is counted once in `renamed`, because it leaves the pending list as soon as it succeeds. Names that are not refused behave as before. So do the counts for batches without clashes: the two existing expectations of 2 and 1 renamed stay the same, since nothing there should need a retry.

I hold the pending state in a small private nested class with the element, its target name and its last error. That avoids parallel lists or keying a dictionary on `Element`, whose equality I would rather not rely on. The class is private and the signatures of `Rename` and `NewName` do not change. The dialog preview, the ribbon entry and the tests keep calling exactly what they call today. `Execute` needs nothing new either: the summary line still reports `renamed` and `unchanged`, and the failures list is built as before, just after the retries.

The file's header comment says a refused name is "collected and summarised". That is still true, but I extend it to say that refused names are retried after the rest of the batch. `Rename` also gets a doc comment that explains the passes. A short comment above the retry loop says why it exists.

For tests, a fake element whose setter refuses a name while another fake holds it would pin down the behaviour. With the order "A", "AA", find "A" and replace "AA", `Rename` should return 2 with an empty `failed`. The current code returns 1 with one entry. A swap pair should still return 0 and produce two failure entries, in target order. An always-throwing element should appear exactly once in `failed`.

@@ -2,7 +2,8 @@
  * Renames the selected elements, or freshly picked ones, in one batch: each new name is the
  * prefix, the old name with every Find replaced by Replace, and the suffix. The dialog previews
  * the names as they are typed. Changed names are set in one transaction; unchanged ones are
- * skipped, and a name Revit refuses is collected and summarised.
+ * skipped. A name Revit refuses is retried after the rest of the batch, so a name freed by another
+ * target still goes through; what is still refused is collected and summarised.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,15 @@
         internal static string NewName(string oldName, string find, string replace, string prefix, string suffix) =>
             prefix + (string.IsNullOrEmpty(find) ? oldName : oldName.Replace(find, replace ?? string.Empty)) + suffix;
 
+        /// <summary>
+        /// Sets every changed name in one transaction. Refused names are retried in further passes until a
+        /// pass gets nothing more through; only the names still refused then are added to failed.
+        /// </summary>
         internal static int Rename(IList<Element> targets, string find, string replace, string prefix, string suffix, List<string> failed, out int unchanged)
         {
             int renamed = 0;
             unchanged = 0;
+            var pending = new List<PendingRename>();
             using (var t = new Transaction(targets[0].Document, "Batch Renamer"))
             {
                 t.Start();
@@ -67,19 +73,41 @@
                         unchanged++;
                         continue;
                     }
-                    try
+                    pending.Add(new PendingRename { Element = e, NewName = newName });
+                }
+                // A new name can clash with one another target is about to give up, so refused names are
+                // retried after the others until a whole pass gets nothing more through.
+                while (pending.Count > 0)
+                {
+                    var refused = new List<PendingRename>();
+                    foreach (var p in pending)
                     {
-                        e.Name = newName;
-                        renamed++;
+                        try
+                        {
+                            p.Element.Name = p.NewName;
+                            renamed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            p.Error = ex.Message;
+                            refused.Add(p);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        failed.Add($"{e.Id} ({e.Name} → {newName}): {ex.Message}");
-                    }
+                    if (refused.Count == pending.Count) break;
+                    pending = refused;
                 }
+                foreach (var p in pending)
+                    failed.Add($"{p.Element.Id} ({p.Element.Name} → {p.NewName}): {p.Error}");
                 t.Commit();
             }
             return renamed;
         }
+
+        private sealed class PendingRename
+        {
+            public Element Element;
+            public string NewName;
+            public string Error;
+        }
     }
 }
